The code behind the unlock-chest dialog is harder to follow than its small job deserves. The method that fills the texts also assembles the open button's label piece by piece, and the Chests localization category is spelled out separately for each chest text. The click handler keeps its whole purpose inside a negated condition. Tidy this so that filling the texts, composing the button label and refusing a second unlock each read plainly, and the category is written in one place. Players must see the same texts, and unlocking must behave exactly as it does now.

The text-filling code does two jobs at different levels. Three of the four texts are plain assignments: chest type, fragments and coins. The fourth, the open button's label, first needs three locals, a two-line comment on spacing and a `string.Format` call with four arguments. That preparation sits ahead of the simple assignments, so anyone checking what the dialog shows has to read through label assembly first. The locals also stay in scope for the rest of the method, although only the label uses them.

There is also a small repetition. The unlock text is looked up as "Chests/UNLOCK_HOURS" and the chest type as "Chests/" plus `chestInfo.getName()`. Both are the same operation, a lookup by key inside the Chests category, but nothing in the code says so, and the category prefix is typed twice. If the category were renamed, one of the two could easily be missed, and that mistake would compile. A small static helper, `GetChestText`, that takes only the key puts the prefix in one place. The "Misc/HOURS" lookup belongs to another category and occurs once, so I leave it as a direct call; a general helper taking both category and key would only wrap `GetTranslation` without saving anything.

The label gets its own method, `GetOpenButtonLabel`, which takes the `ChestInfo` and returns the string. It can be static, because it needs nothing from the dialog except that argument. I considered moving the formatting onto `ChestInfo`, since fragments and coins already come from there as ready texts. But the clock sprite and the spacing are decisions about this button, and moving them would reach into another type for a purely local cleanup. The layout string becomes a constant, `OpenButtonFormat`, carrying the comment about the missing space before the suffix, so the explanation sits next to the placeholders it describes.

Some values make the equivalence concrete. Suppose the unlock text translates to "Unlock", the sprite tag is "[clock]", the count is 8 and the suffix is "h". The present lines format "{0} {1} {2}{3}" into "Unlock [clock] 8h". The new lines pass the same four arguments in the same order to the same layout and give "Unlock [clock] 8h" again. For a chest whose name is "WOODEN", the present code asks for "Chests/WOODEN", and `GetChestText("WOODEN")` builds exactly that term. For the button, `GetChestText("UNLOCK_HOURS")` produces "Chests/UNLOCK_HOURS", as before.

The click handler has a different kind of awkwardness. Everything it exists to do sits inside `if (!player.hasUnlockingChest())`, while the comment above describes the opposite case, where a chest is already unlocking and the click does nothing. The reader has to invert the condition to match the comment. Turning it into an early return makes the code say what the comment says, and the three calls that start the unlock drop to the method's top level. The comment about the refused click stays true and now sits directly above the branch it describes.

The order of those three calls matters and must not move. The panel hears `onChestUnlockingStarted` with the chest's slot first, then the action is issued with `_panel.onUnlockingConfirmed` as its callback, then the dialog closes. With `hasUnlockingChest()` returning true, both forms run none of the three and leave the dialog open. With it returning false, both run all three in that sequence. The check is still evaluated once per click.

Edge cases in the texts carry over as well. If a translation comes back null, `string.Format` renders it as an empty piece in either form, because the null still goes in as an argument. If the name is null, the concatenation still yields "Chests/" and the lookup gets that term. The order of assignments also stays: button label first, then type, fragments and coins. An exception thrown partway would therefore leave the same texts already filled.

Nothing outside the class has to follow. `ChestItemsPanel` opens the dialog by its type, and `DialogsFactory` maps that type to "UnlockChestDialog"; neither the class name nor `Init` changes. The serialized field names also stay as they are, which matters because Unity binds them by name. The constant is not serialized, so it adds nothing to the inspector.

A test, if the project has a way to run this dialog with stand-in translations, should pin the finished label including the absent space before the suffix, and the exact term requested for the chest type. For the click it should pin two cases: with a chest already unlocking, no panel call, no action and no close; otherwise the panel call, the action and the close in that order. Those are the places where a careless tidy-up would show.

@@ -17,6 +17,10 @@
 {
 	public sealed class UnlockChestDialogController : UIDialogController
 	{
+
+		// Layout of the open button's label: the unlock text, the clock sprite tag, the hour count
+		// and the hour suffix, with no space before the suffix.
+		private const string OpenButtonFormat = "{0} {1} {2}{3}";
 
         [SerializeField] private TextMeshProUGUI _chestTypeText;
 		[SerializeField] private TextMeshProUGUI _fragmentsValueText;
@@ -50,14 +54,16 @@
             
 			// Only one chest may be unlocking at a time. If one already is, the click does nothing
 			// and the dialog stays open.
-			if (!player.hasUnlockingChest())
+			if (player.hasUnlockingChest())
 			{
-				// The panel is told the slot has started before the action is issued. Its
-				// onUnlockingConfirmed is passed as the completion callback.
-				_panel.onChestUnlockingStarted(_chest.Slot);
-                ActionFactory.unlockChest.unlockChest(_chest, player, _panel.onUnlockingConfirmed);
-				Close();
+				return;
 			}
+
+			// The panel is told the slot has started before the action is issued. Its
+			// onUnlockingConfirmed is passed as the completion callback.
+			_panel.onChestUnlockingStarted(_chest.Slot);
+			ActionFactory.unlockChest.unlockChest(_chest, player, _panel.onUnlockingConfirmed);
+			Close();
 		}
 
 		public void Init(PlayerChest chest, ChestItemsPanel panel)
@@ -71,17 +77,27 @@
 		{
 			ChestInfo chestInfo = _chest.getInfo();
 
-            string unlockHoursText = LocalizationManager.GetTranslation("Chests/UNLOCK_HOURS");
-			string hourIconTag = TextTagsFactory.GetSpriteTag("clock");
-			string hoursText = LocalizationManager.GetTranslation("Misc/HOURS");
-			// The label is the unlock text, the clock sprite tag, the hour count and the hour
-			// suffix, with no space before the suffix.
-			_openButtonText.text = string.Format("{0} {1} {2}{3}", unlockHoursText, hourIconTag, chestInfo.unlockHours, hoursText);
+			_openButtonText.text = GetOpenButtonLabel(chestInfo);
 
             // The chest's name serves as the localization key within the Chests category.
-            _chestTypeText.text = LocalizationManager.GetTranslation("Chests/" + chestInfo.getName());
+            _chestTypeText.text = GetChestText(chestInfo.getName());
             _fragmentsValueText.text = chestInfo.getFragmentsText();
             _coinsValueText.text = chestInfo.getCoinsText();
 		}
+
+		private static string GetOpenButtonLabel(ChestInfo chestInfo)
+		{
+			string unlockHoursText = GetChestText("UNLOCK_HOURS");
+			string hourIconTag = TextTagsFactory.GetSpriteTag("clock");
+			string hoursText = LocalizationManager.GetTranslation("Misc/HOURS");
+
+			return string.Format(OpenButtonFormat, unlockHoursText, hourIconTag, chestInfo.unlockHours, hoursText);
+		}
+
+		// Looks up a text of the Chests localization category by its key within that category.
+		private static string GetChestText(string key)
+		{
+			return LocalizationManager.GetTranslation("Chests/" + key);
+		}
 	}
 }
